The posts in the finishing tank drawing do not share the same shaded side. On the first post the tall dark face is 8 units wide, but on the second, third and fourth it is only 6, while its bottom edge still climbs 8 units. On the fourth post the face is also narrower than the other dark piece of the same side, so the two do not line up. All four posts should show the same 8-unit side with the same slant at the foot, so the drawing reads as one consistent solid. The first post must look exactly as it does now.

Paint draws each post's tall dark side from five literal corners held in _pointfs. For the first post those corners run from x 134, the right edge of the post, to x 142, so the face is 8 units wide. The fourth post uses 782 and 788, the second 340 and 346, the third 563 and 569. Each of those three is 6 wide. Nothing in the shape of the posts accounts for the difference, because every one of these faces starts at y 136, reaches 639 on the post's own edge and stops at 631 on the far edge.

The comment introducing the fourth post records the mismatch openly: its dark side pieces are 8 and 6 wide. Those two pieces make up one side of one post, so where they meet, the wider one overhangs the narrower by 2 units. That leaves a small step in an outline that ought to run straight on. The second and third posts probably have the same step, since their tall faces are 6 wide too, but the widths of the pieces above them still have to be checked against the drawing.

The foot of the post shows the error in a second way. On the first post the lower edge goes from (134,639) to (142,631), which is 8 across and 8 up, a clean diagonal. On the fourth it goes from (782,639) to (788,631), which is 6 across and 8 up. The edge is therefore steeper on three posts than on the first. In a drawing where depth is expressed only by slanted edges, that makes equal posts look as if they were seen from slightly different angles.

I take 8 as the correct width, not 6. It is what the first post already uses, it is the width of the fourth post's other dark piece, and it is the only one of the two that gives the foot equal run and rise. Narrowing the first post to 6 would make the four faces agree with each other, but it would spread the steeper foot to all of them and leave the fourth post's two pieces still out of line.

The smallest repair would be to raise 788, 346 and 569 by two wherever they appear. Each of those values stands three times in its block, once for the top corner, once for the bottom corner and once for the closing point, so that is nine literals, and the width would still exist only as a subtraction the reader has to do. The fault comes from stating the same width separately for each post. I prefer to state it once and work out the corners from the one thing that really varies, the x of the post's right edge.

So a small private method, PostSide, takes that x and returns the five corners, with the depth fixed at 8. The bottom far corner uses the same depth for its rise, as 639 minus depth, so width and slant cannot drift apart again. The fifth point is assigned from the first, which keeps the ring explicitly closed as the present arrays do. The method only computes points. Setting the pen width and fill mode, filling and outlining all stay in Paint, and so does the painting order.

For the fourth post, the present corners are (788,136), (782,136), (782,639), (788,631) and back to (788,136). With PostSide(782) they become (790,136), (782,136), (782,639), (790,631) and (790,136). The edge against the front of the post does not move, and only the far edge shifts right by 2. In the same way the second post's far edge goes from 346 to 348 and the third's from 569 to 571.

For the first post, PostSide(134) gives (142,136), (134,136), (134,639), (142,631) and (142,136), which are precisely the literals in place today. I route it through the same method even though it needs no correction, because leaving it on its own numbers would keep a second statement of the width beside the shared one. The values are small whole numbers, so the float arithmetic is exact and brings no rounding into the outline.

Each call returns a new array, so one post cannot alter the corners of another, just as each block allocates its own array now. The three wider faces cover 2 more units of whatever was painted before them, and anything painted later should still cover them as before; that is worth a look at the places where other shapes cross the posts. The comment on the fourth post becomes false once both pieces are 8 wide, so it has to say so.

A test should pin the geometry rather than the whole picture. Painting onto a bitmap at native scale and sampling at x 789, at a height where nothing else crosses the post, should find the dark side or its outline instead of the surface behind it. The same check belongs at 347 and 570. For the first post, a comparison of the region around x 134 to 142 before and after should show no difference at all.

@@ -158,17 +158,12 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(142, 136);
-			_pointfs[1] = new PointF(134, 136);
-			_pointfs[2] = new PointF(134, 639);
-			_pointfs[3] = new PointF(142, 631);
-			_pointfs[4] = new PointF(142, 136);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			// Fourth post, built in the same three parts at x 763 to 782 (19 wide); its dark side
-			// pieces below are 8 and 6 wide.
+			_pointfs = PostSide(134);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			
+			// Fourth post, built in the same three parts at x 763 to 782 (19 wide); both of its
+			// dark side pieces below are 8 wide.
 			_b.Color = Color.FromArgb(255, 240, 240, 240);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
@@ -212,12 +207,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(788, 136);
-			_pointfs[1] = new PointF(782, 136);
-			_pointfs[2] = new PointF(782, 639);
-			_pointfs[3] = new PointF(788, 631);
-			_pointfs[4] = new PointF(788, 136);
+			_pointfs = PostSide(782);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -265,12 +255,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(346, 136);
-			_pointfs[1] = new PointF(340, 136);
-			_pointfs[2] = new PointF(340, 639);
-			_pointfs[3] = new PointF(346, 631);
-			_pointfs[4] = new PointF(346, 136);
+			_pointfs = PostSide(340);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -318,12 +303,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(569, 136);
-			_pointfs[1] = new PointF(563, 136);
-			_pointfs[2] = new PointF(563, 639);
-			_pointfs[3] = new PointF(569, 631);
-			_pointfs[4] = new PointF(569, 136);
+			_pointfs = PostSide(563);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -446,6 +426,23 @@
             // over to later drawing on the same Graphics.
             g.ResetTransform();
         }
+		/// <summary>
+		/// Corners of a post's tall dark side face, worked out from the x of the post's right
+		/// edge. Every post gets the same 8-unit depth, and the lower edge rises by that same
+		/// depth, from the post's foot at 639 to the box bottom at 631. Draws nothing itself.
+		/// </summary>
+		private static PointF[] PostSide(float right)
+		{
+			const float depth = 8;
+			PointF[] points = new PointF[5];
+			points[0] = new PointF(right + depth, 136);
+			points[1] = new PointF(right, 136);
+			points[2] = new PointF(right, 639);
+			points[3] = new PointF(right + depth, 639 - depth);
+			// Closes the ring on the first corner, as the other faces do.
+			points[4] = points[0];
+			return points;
+		}
 		/// <summary>
 		/// Empty: draws nothing and leaves g as it was.
 		/// </summary>
